Letting go of a camera drag does not behave reliably. If the pointer rests past the edge before release, the view can stay stuck outside the bounds. How far and how long the camera glides depends on frame rate, and on mouse movement even when a finger is dragging. The glide should carry on from the speed the camera really had at release, in the same direction, and fade over the same time at any frame rate. A view dragged past a bound must always settle back. Starting an animated floor change should end any glide. Top glide speed and fade rate should be adjustable on the component.

After a release, Update only moves the camera while m_DragPower is above 0.01. That one number is asked to do two unrelated jobs: it says how strong the glide is, and it also decides whether the view is allowed to spring back from beyond the bounds. The second job is where it fails outright, because the need to return has nothing to do with how fast the pointer was moving.

The failure follows directly from the averaging. While a drag is held, m_DragPower is the mean of up to 30 absolute "Mouse X" values. Someone pulls the view into the soft zone, rests there, and after 30 still samples the mean is 0. On release the condition is false, the spring branch is never entered, and the camera stays where it is.

To put values on it, suppose the hard left limit puts the camera at x = 8.89 and m_SoftOffset is 1, which is also what the example scene assigns. A drag held against the soft limit parks the camera at 7.89. With the present lines a still pointer gives power 0 and x remains 7.89 until the next drag. What I want is for x to head back to 8.89 whatever the power is.

The second weakness is what the glide is built from. Its step is d times m_MoveSpeed times Time.deltaTime times m_DragPower, where d is the distance to the camera position offset by m_Diference, and m_Diference is frozen at its last held value. So the speed after release comes from the leftover pointer offset multiplied by an averaged mouse axis, which is not the speed the camera had. The axis is also a per-frame movement, so the same hand motion reads about twice as large at 30 frames per second as at 60.

Touch makes this odder. With a touchID other than -1 the offset comes from m_MousePos for that finger, yet the power still comes from "Mouse X". Whether that axis follows a finger depends on the platform's mouse emulation, and with several fingers it probably does not follow the right one. Measuring the camera itself removes the question, since both input paths end up moving the same transform.

The fade has the same frame dependence. Dividing by 1.15 each frame takes a power of 1 below 0.01 after about 33 frames, which is 0.55 seconds at 60 frames per second and 1.1 seconds at 30. An exponential in elapsed time fixes that. A rate of 8.4 per second gives a factor of about 0.869 for a sixtieth of a second, practically the same as 1/1.15, so the fade at 60 keeps its present length and other frame rates come into line with it.

For the release speed I record the camera's x together with Time.time after each held step, keep roughly the last tenth of a second, and divide the distance by the time. At least two samples always survive, so one slow frame still yields a speed. A single sample, or two taken in the same frame, spans no time and gives 0 instead of a division by zero. A pointer that stops before release lets the camera ease to rest, and the short window forgets the earlier movement quickly.

I considered keeping the mouse average and merely loosening the condition in Update so the spring always runs. That would cure the stuck view but leave the glide tied to the wrong quantity. I also considered storing a signed velocity and retiring m_DragPower, but it is a public field and other code may read it or set it to 0. I therefore keep it between 0 and 1 and define it as a share of m_MaxGlideSpeed, with the sign held separately in m_GlideDirection. Writing 0 to it still stops the glide.

Whether there is anything left to do after a drag becomes its own flag, m_Gliding. A held drag sets it, and ProcessGlide clears it once the speed is gone and no overshoot remains. I prefer this to testing the bounds on every frame, because a camera that other code places outside them on purpose, without any drag, would then start drifting. A new press does not clear the flag either, so catching the view halfway through its return and letting go again still lets it finish.

Inside ProcessGlide I split the position into the nearest point within the hard bounds and the overshoot beyond it. The first part glides and is clamped hard, and the second shrinks at half of m_MoveSpeed, the rate the present spring uses. Speed pointing further out is dropped, while speed pointing back in is kept, so flinging the view inward from the soft zone does not lose its momentum. Running into a bound while gliding ends the glide there, with no bounce.

Back to the first example with the default m_MoveSpeed of 10: the overshoot is -1 and shrinks by a factor of about 0.92 per sixtieth of a second, so the first frame moves x from 7.89 to about 7.97. In a little under 1.4 seconds the remainder is below 0.001 and x snaps to 8.89. For the glide, take a camera that travels from 10 to 11 in the last 0.1 seconds. That is 10 units per second, and against a top speed of 40 the power is 0.25. It then coasts about 1.14 units further in the same direction, at 30 or 60 frames per second with only a tiny difference, because each step uses the mean of the power before and after its decay.

Floor changes need attention because the spring can now run in more situations. SwitchFloor animates the camera through m_Tween, and a glide writing the same transform would pull against it. Update therefore holds the glide back while that tween is active. Holding it back alone would let an old fling resume on arrival, so SwitchFloor also clears the speed. It leaves m_Gliding as it is, which means a view that was past a bound when the trip began settles once the trip is over.

The two tuning values become public fields with defaults, so scenes that already contain the component pick up 40 and 8.4 without being touched. A top speed of 0 turns the glide off: InverseLerp should return 0 for an empty range, and the step is multiplied by that speed anyway. The default of 40 is a judgement about feel, and it should be tried on the real floors. The comment at the top of the file also has to change, since m_Diference is no longer shared between the drag and Update.

A test should drive CameraProcess with a press, holds and a release, then let frames pass. It should pin that a still hold in the soft zone followed by a release ends exactly on the hard limit, and that equal release speeds stepped at 30 and 60 frames per second stop at nearly the same x after the same time. It should also check that the glide keeps the drag's direction, that it stops dead at a bound, that an inward fling from outside continues inward, and that a floor change started during a glide leaves x where the trip began when the view was inside the bounds.

@@ -2,7 +2,8 @@
  * Pans the camera horizontally from mouse or touch drags, keeps it inside the horizontal bounds
  * and lets it glide on after release, and moves it between floors stacked vertically.
  * CameraProcess runs during a drag and Update adds the glide afterwards. Both rely on
- * LimitPosition, and they share m_Diference, m_DragPower and m_WasDown. Floor changes go through
+ * LimitPosition, and they share m_DragPower, m_GlideDirection, m_Gliding and m_WasDown; the glide
+ * speed is measured from the camera's own movement during the drag. Floor changes go through
  * SwitchFloor, which tweens the camera and the elevator collider, locks input until the move ends
  * and keeps only the current floor's object active. Init must run before any drag, because it sets
  * up the camera and the screen ratio.
@@ -40,11 +41,24 @@
     /// </summary>
     float m_CameraRatio;
 
+    /// <summary>
+    /// Glide speed as a share of m_MaxGlideSpeed, from 0 to 1.
+    /// </summary>
     public float m_DragPower;
     /// <summary>
-    /// Holds the last 30 absolute "Mouse X" samples, which are averaged into m_DragPower.
-    /// </summary>
-    List<float> m_DragPowerList = new List<float>(30);
+    /// Fastest glide in world units per second, and the rate per second at which a glide fades.
+    /// </summary>
+    public float m_MaxGlideSpeed = 40f;
+    public float m_GlideFriction = 8.4f;
+
+    /// <summary>
+    /// Recent (time, camera x) pairs of the current drag, covering about m_DragWindow seconds.
+    /// </summary>
+    List<Vector2> m_DragSamples = new List<Vector2>();
+    const float m_DragWindow = 0.1f;
+    float m_GlideDirection;
+    // Set by a drag and cleared once the camera has come to rest inside the bounds.
+    bool m_Gliding;
     public float m_MinX;
     public float m_MaxX;
 
@@ -107,26 +121,12 @@
                 break;
         }		
 
-        // Glide after release: the camera keeps moving by the last drag offset. When it is inside
-        // the bounds, the power is divided by 1.15 each frame, so a power of 1 falls below 0.01
-        // after about 33 frames.
-        if (!m_WasDown && m_DragPower > 0.01f)
-        {
-            // If the view is past the bounds, for example after a soft drag, it springs back at
-            // half rate under the hard limit, and the power does not decay until it is back
-            // inside.
-            if (IsOutOfScreen(m_Camera.transform.position - m_Diference))
-            {
-                float d = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-                m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), d*m_MoveSpeed*Time.deltaTime / 2.0f);
-            } 
-            else
-            {
-                m_WasDown = false;
-                m_DragPower /= 1.15f;
-                float d = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-                m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), d*m_MoveSpeed*Time.deltaTime * m_DragPower);
-            }
+        // After release the camera glides on and settles inside the bounds. A floor move drives
+        // the camera itself, so the glide waits until that has ended.
+        bool switching = m_Tween != null && m_Tween.isActiveAndEnabled;
+        if (!m_WasDown && m_Gliding && !switching)
+        {
+            ProcessGlide();
         }
     }
 
@@ -154,8 +154,7 @@
 
         if (down)
         {
-            m_DragPowerList.Clear();
-            m_DragPower = 0f;
+            ClearDragSpeed();
 
             if(App._Instance.m_Inputs.IsInGUIArea() && App._Instance.m_CharSelectionR.m_Opened)
                 return;
@@ -177,8 +176,7 @@
         {
             if(App._Instance.m_Inputs.IsInGUIArea() && App._Instance.m_CharSelectionR.m_Opened)
             {
-                m_DragPowerList.Clear();
-                m_DragPower = 0f;
+                ClearDragSpeed();
                 return;
             }
             
@@ -193,20 +191,16 @@
                     m_Diference = m_Camera.ScreenToWorldPoint(App._Instance.m_Inputs.m_MousePos[touchID]) - m_CameraStartPosition;
                 }
 
-                // Sideways pointer speed is averaged over the last 30 samples and clamped to 0..1
-                // below, which sets how long the glide lasts.
-                AddDragPower(Mathf.Abs(Input.GetAxis("Mouse X")));
-                m_DragPower = GetAvarageDragPower();
-
                 m_Diference.y = 0f;
                 m_Diference.z = 0f;
-
-                m_DragPower = Mathf.Clamp01(m_DragPower);
 
                 // The soft limit lets the view overshoot by m_SoftOffset while dragging. The step
                 // is proportional to the distance left, so the movement eases in.
                 float d = Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true));
                 m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true), d*m_MoveSpeed*Time.deltaTime);
+
+                SampleDragSpeed();
+                m_Gliding = true;
             }
         }
 
@@ -346,6 +340,9 @@
         {
             m_Tween = Camera.main.GetComponent<TweenPosition>();
         }
+
+        // A glide is not resumed after the trip, but a view left past a bound still settles then.
+        ClearDragSpeed();
 
         int lastFloor = m_CurrentFloor;
         m_CurrentFloor = Mathf.Clamp(floor, 0, m_FloorRects.Count - 1);
@@ -491,37 +488,68 @@
 
     #region DragPower
 
-    void AddDragPower(float value)
-    {
-
-
-        // Once full, the window shifts left by one and the newest value goes into the last slot,
-        // index 29.
-        if (m_DragPowerList.Count >= 30)
-        {
-            for (int i = 0; i < m_DragPowerList.Count-1; i++)
-            {
-                m_DragPowerList[i] = m_DragPowerList[i+1];
-            }
-
-            m_DragPowerList[29] = value;
-        }
-        else
-        {
-            m_DragPowerList.Add(value);
-        }
-    }
-
-    float GetAvarageDragPower()
-    {
-        float sum = 0f;
-        for (int i = 0; i < m_DragPowerList.Count; i++)
-        {
-            sum += m_DragPowerList[i];
-        }
-
-        // An empty list divides by 1, so the result is 0.
-        return ((sum / (m_DragPowerList.Count == 0f ? 1f : m_DragPowerList.Count)));
+    void ClearDragSpeed()
+    {
+        m_DragSamples.Clear();
+        m_DragPower = 0f;
+    }
+
+    /// <summary>
+    /// Records the camera's x and derives the glide direction and power from its recent speed.
+    /// </summary>
+    void SampleDragSpeed()
+    {
+        m_DragSamples.Add(new Vector2(Time.time, m_Camera.transform.position.x));
+
+        // Two samples are always kept, so a slow frame still gives a speed.
+        while (m_DragSamples.Count > 2 && Time.time - m_DragSamples[0].x > m_DragWindow)
+        {
+            m_DragSamples.RemoveAt(0);
+        }
+
+        Vector2 moved = m_DragSamples[m_DragSamples.Count-1] - m_DragSamples[0];
+        float speed = moved.x > 0f ? moved.y / moved.x : 0f;
+
+        m_GlideDirection = Mathf.Sign(speed);
+        m_DragPower = Mathf.InverseLerp(0f, m_MaxGlideSpeed, Mathf.Abs(speed));
+    }
+
+    /// <summary>
+    /// One frame of movement after release. The part of the position inside the hard bounds
+    /// glides, while the overshoot past them shrinks on its own at half of m_MoveSpeed.
+    /// </summary>
+    void ProcessGlide()
+    {
+        Vector3 pos = LimitPosition(m_Camera.transform.position, false);
+        float overshoot = m_Camera.transform.position.x - pos.x;
+
+        // Speed that leads further out is dropped; speed that leads back in is kept.
+        if (m_DragPower <= 0.01f || overshoot*m_GlideDirection > 0f)
+        {
+            m_DragPower = 0f;
+        }
+
+        // The mean of the power before and after the decay keeps the distance nearly the same at
+        // any frame rate.
+        float lastPower = m_DragPower;
+        m_DragPower *= Mathf.Exp(-m_GlideFriction*Time.deltaTime);
+        pos.x += m_GlideDirection*m_MaxGlideSpeed*(lastPower + m_DragPower)/2f*Time.deltaTime;
+
+        if (IsOutOfScreen(pos))
+        {
+            pos = LimitPosition(pos, false);
+            m_DragPower = 0f;
+        }
+
+        overshoot *= Mathf.Exp(-m_MoveSpeed/2f*Time.deltaTime);
+        if (Mathf.Abs(overshoot) < 0.001f)
+        {
+            overshoot = 0f;
+        }
+
+        m_Gliding = m_DragPower > 0f || overshoot != 0f;
+        pos.x += overshoot;
+        m_Camera.transform.position = pos;
     }
 
     #endregion
